The dialog that warns about double file names shows its rows only in the order they were handed in, and clicking a column header does nothing. On a long list it is hard to find a particular drawing or to see which names are repeated most often. Let the user sort the list by clicking File name or Rows, with another click on the same header reversing the order. Rows must sort by value, so that 10 counts as more than 3, with the largest first. Until a header is clicked, the list should look as it does today.

The list view has two columns, File name and Rows, and Additem appends one item per call with the name and the count as text. Nothing reacts to the headers, and the comment in Additem says outright that the form does no sorting. So whatever order the caller adds in is the order the user has to read. For three entries that is fine; for a sheet with a hundred repeated names it means scrolling and searching by eye, just when the user has to decide whether to go on or cancel and repair the sheet.

The caller could sort before it calls Additem, but that fixes one order for everybody, and there are two sensible questions here: is this drawing in the list, and which names are repeated most. Only the user knows which one matters at the moment, so the choice belongs on the headers. It also keeps SetLanguage and Additem exactly as callers use them now.

The list view has a built-in Sorting property, but it orders by the item text, which is the file name, and knows nothing about the second column. I therefore use ListViewItemSorter with a small comparer of my own. A private nested class is enough, because nothing outside this dialog has a use for it, and IComparer comes from System.Collections, which the ArrayList field relies on already.

The main trap is that Count is a string. Take A-101.PDF with "2", B-200.PDF with "10" and C-300.PDF with "3", added in that order. Today they stay A, B, C whatever the user clicks. A plain text comparison on Rows would rank "10" below "2", which is worse than no sorting because it looks right at a glance. With the counts parsed to integers, the first click on Rows gives B with 10, C with 3, A with 2, and the second click gives A, C, B.

The starting direction differs per column on purpose. Someone clicking File name expects to start at A, while someone clicking Rows is most likely looking for the worst offenders, so that column starts with the largest count. Clicking the same header again turns the order round, and moving to the other header begins with that column's own starting direction instead of inheriting the last one. Two fields, sortColumn and sortDescending, carry this, with -1 meaning that no header has been clicked yet.

Many names will probably share the same count, since two rows is the obvious common case. Without a second criterion the order inside such a group would be left to the control, so equal counts fall back to the file name. I apply that after the direction has been turned, so names within a group always run from A upwards, even when the counts run downwards. Names are compared in the user's culture and without regard to case, because a-101.pdf and A-101.PDF belong next to each other when someone is looking for a drawing.

Additem accepts any string as Count. The program passes an integer turned into text, so parsing should succeed, but the signature does not promise it. If the text is not a number, int.TryParse leaves zero and the row sorts as zero; the cell still shows the text as given. That keeps the comparison consistent and never throws in the middle of a sort. Adding the same name twice still gives two rows, because sorting only moves items and merges nothing.

No sorter is set until a header is clicked, so the dialog opens in the order of adding, as now. Each click assigns a fresh comparer, because the control sorts when it is given a different one; changing fields on an existing comparer would need a separate call to Sort. Two comments need attention as well: the one in Additem must stop claiming that the form does no sorting, and the description at the top should mention the headers. The meaning of isCancelled is not touched.

A test should show the dialog with counts of 2, 10 and 3 and check three things: the order before any click is the order of adding, one click on Rows gives 10, 3, 2, and a second click gives 2, 3, 10. It should also add two names with equal counts and check that they stay alphabetical in both directions, and that going from Rows to File name starts at A. Checking only single-digit counts would miss the text comparison mistake, so the 10 has to be there.

@@ -2,7 +2,8 @@
  * A dialog that lists duplicated file names with their row counts. The caller fills it through
  * Additem, may relabel it through SetLanguage, shows it, and then reads isCancelled. Both buttons
  * only set isCancelled and hide the form. Closing it by the title bar leaves isCancelled at its
- * initial true.
+ * initial true. A click on a column header sorts the list by that column; until then the rows
+ * stand in the order in which they were added.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         private ListView lvDoubles = new ListView();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        // The column the list is sorted by, or -1 while no header has been clicked.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public FrmExcelDoubleValues()
         {
@@ -39,6 +43,7 @@
             lvDoubles.FullRowSelect = true;
             lvDoubles.Columns.Add("File name", 280);
             lvDoubles.Columns.Add("Rows", 60);
+            lvDoubles.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
             btnOk.SetBounds(216, 250, 75, 23);
             btnOk.Text = "Continue";
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -57,6 +62,19 @@
             Load += delegate { Icon = Properties.Resources.B2S; };
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked column. File name starts at A, Rows starts with the
+        /// largest count; another click on the same column turns the order round.
+        /// </summary>
+        private void SortByColumn(int Column)
+        {
+            if (Column == sortColumn) sortDescending = !sortDescending;
+            else sortDescending = (Column == 1);
+            sortColumn = Column;
+            // A new sorter each time, since assigning a different one makes the list sort.
+            lvDoubles.ListViewItemSorter = new DoubleValueSorter(sortColumn, sortDescending);
+        }
+
         public void SetLanguage(string WindowText, ArrayList UserLanguage)
         {
             // An empty WindowText keeps the current title.
@@ -70,9 +88,41 @@
 
         public void Additem(string FileName, string Count)
         {
-            // Count is shown as given, since the form does no counting or sorting itself. Adding
-            // the same name twice gives two rows.
+            // Count is shown as given, since the form does no counting itself. Adding the same
+            // name twice gives two rows.
             lvDoubles.Items.Add(new ListViewItem(new string[] { FileName, Count }));
+        }
+
+        /// <summary>
+        /// Compares two rows by file name or by count. Equal counts are ordered by file name,
+        /// always from A upwards.
+        /// </summary>
+        private class DoubleValueSorter : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public DoubleValueSorter(int Column, bool Descending)
+            {
+                column = Column;
+                descending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int byName = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (column != 1) return descending ? -byName : byName;
+                // The counts are text, so they are parsed to put 10 after 3. A count that is not
+                // a number sorts as 0.
+                int firstCount, secondCount;
+                int.TryParse(first.SubItems[1].Text, out firstCount);
+                int.TryParse(second.SubItems[1].Text, out secondCount);
+                int byCount = firstCount.CompareTo(secondCount);
+                if (byCount == 0) return byName;
+                return descending ? -byCount : byCount;
+            }
         }
     }
 }
